Backstep fast fadeaway fills the character state differently in single and multi play. In single play the notified state never receives the three-point flag, the marked value, the ball release position or the expected end position of the clip. Anything reading the state there sees whatever those fields held before, even though the shoot request has the right values. Single play should notify the same shot details as multi play, and the two modes should not be able to drift apart again. What multi play puts in the state, and the shoot request itself, must stay as they are.

The behaviour has two entry points for the same shot. ProcessSingleBehaviour builds a shoot request, sends it, and then fills the state. ProcessMultiBehaviour sends no request and puts everything into the state instead. Both begin by selecting the same category, computing the yaw towards the rim, asking whether this is a three-pointer and reading the release hand position. After that each has its own long run of state assignments.

Comparing those two runs shows the gap. Both write behaviour, turn, time, position, velocity, target velocity, yaw, root scale, look target, fever style, the two animation names and the target position. Only the multi run also writes isLongPass, shootmarked, ballPos and shootfutureposition. The single run never touches those four, yet it hands the same kind of state to NotifyStateChanged.

The values are not missing in single play. The method already has isLongThree and handPos as locals and passes both to the ShootRequest. They just never reach the state. So the request and the state describe the same shot, and the state is silent about part of it, or worse, repeats something older. The state is assigned field by field and not built afresh here, so an unwritten field keeps what it held.

Take a three-point attempt with a release hand position of (1.2, 2.4, 6.0), made when the state holds isLongPass false and ballPos (0, 0, 0). Under the present lines the request carries true and (1.2, 2.4, 6.0), while the notified state still says false and (0, 0, 0). With the new lines the request is the same, and the state says true and (1.2, 2.4, 6.0) as well.

The opposite case is just as wrong. If the state holds isLongPass true and the next fadeaway is a two-pointer, single play today sends a request with false and notifies a state that says true. Once the flag is assigned on every shot, that state says false. In multi play both examples already come out right, because the flag and the position are written there, and they keep coming out right.

The smallest repair is to paste the four missing assignments into the single path. I don't want that. The gap exists because two copies of one list are maintained by hand, and a third round of copying leaves the same trap for the next field. I would rather have one method that fills the state for this shot and let both modes call it, so a detail added for one mode is there for the other.

I split the work into two steps, because single play has something to do in between. PrepareShot selects the category and gathers yaw, three-point flag and hand position into a small private struct. FillShotState takes that struct and writes the state. Single play calls the first, sends the request, then calls the second. Multi play calls them back to back. A single combined method would force the request to go out after the state is written, which changes today's order for no benefit.

That order may matter. The request goes out before the state is touched today, and I keep it so. There is also the marked value: it comes from stat.shootMarked, and probably the stat object refreshes it while the shot is being evaluated. Reading it after the request gives single play the best chance of seeing the value for this shot and not the previous one. I can't prove from these lines when it is refreshed, so that still has to be checked.

Inside PrepareShot I keep the existing sequence: category first, then yaw, then the three-point check, then the hand position. The comment in the single path says the category has to be selected before the other values are read, so it moves along with the code it explains. FillShotState follows the order of the multi path, with GetRootPositionInWorld before the names and GetMoveStopPosition last. For multi play the state therefore ends up with the same values from the same calls.

Single play gains one call it does not make today, GetRootPositionInWorld. It asks the same inventory that already supplied the hand position, and the category is selected by then, so it should have all it needs. By its name it is a plain query like GetHandPositionInWorld, and probably has no side effects. The inventory is reset only after the notification, so the call still runs against the current clip.

The category name is currently a literal in both modes and again where the inventory registers the item. With the selection in one place, only the registration and the selection have to agree, so I give that name a private constant and use it for both. The second argument of AddItemToInventory stays a literal, because it is presumably the clip name and merely happens to be spelled the same. The fever_threepoint_normal item stays registered as it is; deciding when it should be chosen is a separate gameplay question.

I deliberately leave the rest of multi play's work out of the shared method. Stopping the character, recording the ball-out timing, sending on the client channel and blocking input are actions and not a description of the shot, and single play already gives its request the ball-out and cancel times. Bringing those actions over would alter how single play feels, which nobody needs for a correct state. The opening comment has to change, though, since it presents the shot details in the state as something only multi play does.

What could notice the difference is any listener on the single-play state that reads one of the four fields. It now gets this shot's data where it got leftovers before. Listeners that already cope with the multi-play state for this behaviour should be fine with it, since the fields mean the same thing. The flag still travels in isLongPass, an odd name for a three-point marker, but renaming a state field would reach well beyond this behaviour, so I keep it and the comment that explains it.

A test should run single play with the four fields preset to wrong values and check that the notified state matches the request's three-point flag and hand position, plus the stat's marked value and the inventory's root position. It should cover a shot from inside the line as well as one from behind it, so that a flag stuck at true is caught too. It should also check that the request goes out before the notification, and that for the same shot both modes yield the same state apart from the time.

@@ -1,10 +1,10 @@
 /*
  * A fadeaway jump shot for the ball owner, allowed only inside the correct area, with a two-item
  * animation inventory and a hit chance taken from the shoot percent plus fadeaway mentor bonuses.
- * Single play sends a shoot request and then notifies the new state. Multi play instead puts the
- * shot details into the state, stops the character, records ball-out timing, sends the state on
- * the character's client channel, notifies it and blocks input for the clip length. Both paths
- * reset the inventory after use.
+ * Both paths put the same shot details into the state. Single play sends a shoot request first and
+ * then notifies the state. Multi play sends no request; it stops the character, records ball-out
+ * timing, sends the state on the character's client channel, notifies it and blocks input for the
+ * clip length. Both paths reset the inventory after use.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
 {
     public class BackStepFastFadeaway : CharacterBehaviour
     {
+        // Animation category that both play modes take the shot from.
+        private const string shotCategory = "backstep_fast_fadeaway";
+
+        // Details of one shot, gathered before the request is sent or the state is filled.
+        private struct ShotSetup
+        {
+            public float yaw;
+            public bool isLongThree;
+            public Vector3 handPos;
+        }
+
         public BackStepFastFadeaway()
         {
         }
@@ -51,7 +62,7 @@
                     animationInventory.Reset();
 
                 animationInventory.Initialize(character, charBehavID, AnimationInventory.StyleType.Default, new string[0]);
-                animationInventory.AddItemToInventory("backstep_fast_fadeaway", "backstep_fast_fadeaway", 0u, 1u);
+                animationInventory.AddItemToInventory(shotCategory, "backstep_fast_fadeaway", 0u, 1u);
                 animationInventory.AddItemToInventory("fever_threepoint_normal", "fever_threepoint_normal", 0u, 1u);
             }
         }
@@ -65,6 +76,40 @@
 
             return prob;
         }
+        private ShotSetup PrepareShot()
+        {
+            // The category is selected before the yaw, hand position and animation name are read
+            // from the inventory.
+            animationInventory.SetCategory(shotCategory);
+
+            ShotSetup shot = new ShotSetup();
+            shot.yaw = animationInventory.CalcYaw(rim.position);
+            shot.isLongThree = character.IsThreePoint();
+            shot.handPos = animationInventory.GetHandPositionInWorld();
+            return shot;
+        }
+        private void FillShotState(ShotSetup shot)
+        {
+            // The three-point flag is stored in the state's isLongPass field.
+            state.isLongPass = shot.isLongThree;
+            state.behaviour = charBehavID;
+            state.turn = Singleton<GameManager>.Instance.state.turn;
+            state.time = GameTime.local;
+            state.position = position.YZero();
+            state.velocity = Vector3.zero;
+            state.targetVelocity = Vector3.zero;
+            state.yaw = shot.yaw;
+            state.rootAnimScale = null;
+            state.lookTarget = 0;
+            state.feverStyle = animationInventory.feverStyle;
+            state.shootmarked = stat.shootMarked;
+            state.ballPos = shot.handPos;
+            // Expected root position of the character at the end of the clip, in world space.
+            state.shootfutureposition = animationInventory.GetRootPositionInWorld();
+            state.mecanim = animationInventory.name;
+            state.charanim = animationInventory.name;
+            state.targetPosition = GetMoveStopPosition();
+        }
         void Update()
         {
             // Each call checks whether the animation is over.
@@ -73,32 +118,13 @@
         public override void ProcessSingleBehaviour()
         {
 
-            // The category is selected before the yaw, hand position and animation name are read
-            // from the inventory.
-            animationInventory.SetCategory("backstep_fast_fadeaway");
-            float yaw = animationInventory.CalcYaw(rim.position);
-            bool isLongThree = character.IsThreePoint();
+            ShotSetup shot = PrepareShot();
 
-
-            Vector3 handPos = animationInventory.GetHandPositionInWorld();
             // The request carries the fadeaway type, ball-out time, three-point flag, release hand
             // position and cancel time.
-            SendShootRequest(true, new CharacterBehaviour.ShootRequest(BallBehaviour.Type.FADEAWAY, animationInventory.ballOutTime, isLongThree, handPos, animationInventory.cancelTime), new CharacterBehaviour.BallAnimationSearch(handPos));
+            SendShootRequest(true, new CharacterBehaviour.ShootRequest(BallBehaviour.Type.FADEAWAY, animationInventory.ballOutTime, shot.isLongThree, shot.handPos, animationInventory.cancelTime), new CharacterBehaviour.BallAnimationSearch(shot.handPos));
 
-
-            state.behaviour = charBehavID;
-            state.turn = Singleton<GameManager>.Instance.state.turn;
-            state.time = GameTime.local;
-            state.position = position.YZero();
-            state.velocity = Vector3.zero;
-            state.charanim = animationInventory.name;
-            state.mecanim = animationInventory.name;
-            state.targetVelocity = Vector3.zero;
-            state.yaw = yaw;
-            state.rootAnimScale = null;
-            state.lookTarget = 0;
-            state.feverStyle = animationInventory.feverStyle;
-            state.targetPosition = GetMoveStopPosition();
+            FillShotState(shot);
 
             NotifyStateChanged(false);
             // Resetting after use lets the next shot start from a fresh selection.
@@ -106,32 +132,8 @@
         }
         public override void ProcessMultiBehaviour()
         {
-            animationInventory.SetCategory("backstep_fast_fadeaway");
-            float yaw = animationInventory.CalcYaw(rim.position);
-            bool isLongThree = character.IsThreePoint();
-
-            // The three-point flag is stored in the state's isLongPass field.
-            state.isLongPass = isLongThree;
-
-            Vector3 handPos = animationInventory.GetHandPositionInWorld();
-
-            state.behaviour = charBehavID;
-            state.turn = Singleton<GameManager>.Instance.state.turn;
-            state.time = GameTime.local;
-            state.position = position.YZero();
-            state.velocity = Vector3.zero;
-            state.targetVelocity = Vector3.zero;
-            state.yaw = yaw;
-            state.rootAnimScale = null;
-            state.lookTarget = 0;
-            state.feverStyle = animationInventory.feverStyle;
-            state.shootmarked = stat.shootMarked;
-            state.ballPos = handPos;
-            // Expected root position of the character at the end of the clip, in world space.
-            state.shootfutureposition = animationInventory.GetRootPositionInWorld();
-            state.mecanim = animationInventory.name;
-            state.charanim = animationInventory.name;
-            state.targetPosition = GetMoveStopPosition();
+            ShotSetup shot = PrepareShot();
+            FillShotState(shot);
 
             character.CharacterStop(character.transform.position);
 
